A device button shows its name, version, path or address and type, but that text is fixed when the button is created. Assigning a new simulation path through the button only changes the stored value: a simulated device keeps displaying the old path, and the class comments admit it. The version text cannot be changed after creation at all, so a button has to be thrown away and recreated whenever either detail changes. The button should be able to take a new path or version at any time and show it straight away, with the type row following the version as it does at creation.

Today `DeviceButton` builds its whole visual in the constructor. The constructor fills `_deviceName`, `_typeOfDevice`, `_version`, `_image` and, for simulated devices, `_path`, then assigns `Content = GenerateButtonContent()` and calls `UpdateLayout()`. Nothing ever calls `GenerateButtonContent` again. The `path` property has a setter, but it only writes `_path` when the value is not an empty string. The class summary and the property's summary both say this openly: the shown members never rebuild the content, and setting the path does not refresh text already in the button. The version shown under the name is the `versId` argument stored in `_version`, and there is no member at all to change it afterwards.

So the gap is real and easy to state. If a simulated device is created with path "C:\a.sim" and the path is later set to "C:\b.sim", `path` returns "C:\b.sim" while the grid still shows "C:\a.sim". The stored value and the displayed value disagree, and the only fix a caller has is to build a new button. MainWindow constructs these buttons from an event's version, address, point, path, image and versId, so replacing one means redoing that whole construction and re-inserting it wherever it sits in the panel.

I want one small rebuild step that both the constructor and the setters share. Moving the two constructor lines into a private method that assigns `Content = GenerateButtonContent()` and calls `UpdateLayout()` keeps the constructor's behaviour identical, since it runs at the same point, after the fields are set and before `point` is assigned. The comment there still holds: the fields must be set first, and `point` is still not read while the grid is built. The path setter then calls the same method after storing a new value, and a new version property does the same.

I consider the alternative the code half-suggests: keep a reference to the path `TextBlock` and just change its `Text`. That covers the path, but the version is harder. `GenerateButtonContent` uses `_version != ""` to decide whether the type row exists at all. Patching single text blocks would mean adding or removing that row by hand and mirroring logic that already lives in one method. Rebuilding the grid reuses that logic unchanged, so a version set to "" hides the type row and any other value, null included, shows it. That is exactly what happens when the same value is passed to the constructor. The grid is tiny, four rows and four columns with a handful of text blocks and one image, so rebuilding it costs next to nothing. The `--ad--` branch, which builds an unused combo box from reflection when the version is empty, simply runs again and still adds nothing to the grid.

For naming, the constructor already has a parameter called `version` that means something else. It is the raw firmware string that carries the `_sim` marker, not the displayed `versId`. A property named `version` would be shadowed inside the constructor and would invite confusion, so I call it `versionText` and document that it is the text shown under the name.

Both setters rebuild only when the value actually changes. For `path` the condition becomes `value != "" && value != _path`. The existing rule that an empty string is ignored stays exactly as it is, and assigning the same path again does nothing visible, just as before, when it only re-stored an equal string. Null is still accepted and stored, as before, because `null != ""` is true. For a simulated device, `path = null` then rebuilds and shows an empty path line. For `versionText` the check is `value != _version`, and null and "" are allowed, since both are meaningful to `GenerateButtonContent`.

For a non-simulated device, setting `path` still stores the value, as it does today, but the grid shows the address row, because `isSim` is false. The rebuild therefore produces the same visual. That is harmless, and I keep the storing behaviour rather than tightening it, because callers may rely on reading back what they wrote. The address has no setter, so it needs nothing.

Since the setters now touch `Content`, they have to be called on the UI thread, like any other change to a WPF control. The button is created on that thread from MainWindow, probably in response to an event, so callers that update it from the same handlers are fine. A caller on a worker thread would have to dispatch, which I note but do not enforce. Rebuilding also replaces the `Image` and text blocks, so anything holding on to the old children would go stale. Nothing in this class keeps such references, and the content is built here alone.

Two comments need mending. The class summary's claim that content is built once becomes wrong. The `path` summary's sentence about not refreshing becomes wrong. The constructor comment about ordering still holds, though it now refers to the shared method. None of the existing calls change: MainWindow's six-argument construction compiles and gets the same button, and MyButton only shares the style key. `TableTextBox` and `changeStateEventArgs` are untouched.

A test should create a simulated button with version "v2_sim" and path "C:\a.sim". It should check that the row 2 text reads "C:\a.sim", then set `path` to "C:\b.sim" and check that the row 2 text now reads it. It should set `path` to "" and confirm the path and its text stay "C:\b.sim". With versId "1.0", the type row should be present. After setting `versionText` to "", the type row should be gone, and after setting it to "2.0" the row should return with the version text "2.0". For a non-simulated device, row 2 should keep showing the address caption followed by the address after a path assignment.

@@ -20,8 +20,8 @@
 namespace Integrator
 {
     /// <summary>
-    /// Its content is built once, in the constructor; the shown members never rebuild it when
-    /// fields change later.
+    /// Its content is built in the constructor and rebuilt whenever the path or the version text
+    /// is changed through their setters, so the shown text follows those fields.
     /// </summary>
     class DeviceButton : Button
     {
@@ -36,8 +36,8 @@
 
 
         /// <summary>
-        /// An empty string is ignored, so the path can't be cleared through this setter, and
-        /// setting it does not refresh text already shown in the button.
+        /// An empty string is ignored, so the path can't be cleared through this setter. A new
+        /// value rebuilds the button content, so a simulated device shows it at once.
         /// </summary>
         public string path
         {
@@ -47,8 +47,11 @@
             }
             set
             {
-                if (value != "")
+                if (value != "" && value != _path)
+                {
                     _path = value;
+                    RefreshContent();
+                }
             }
         }
 
@@ -57,6 +60,26 @@
             get
             {
                 return _address;
+            }
+        }
+
+        /// <summary>
+        /// Version text shown under the name. Setting a new value rebuilds the button content; an
+        /// empty string also hides the device type row, as it does when passed to the constructor.
+        /// </summary>
+        public string versionText
+        {
+            get
+            {
+                return _version;
+            }
+            set
+            {
+                if (value != _version)
+                {
+                    _version = value;
+                    RefreshContent();
+                }
             }
         }
         public Devices point;
@@ -87,9 +110,18 @@
                 _path = in_path;
             // Must run after the fields above are set, because GenerateButtonContent reads them.
             // point is assigned afterwards and is not read there.
+            RefreshContent();
+            point = in_point;
+        }
+
+        /// <summary>
+        /// Replaces the button content with a grid built from the current fields. The setters call
+        /// it only after a real change, so assigning the same value again does nothing.
+        /// </summary>
+        void RefreshContent()
+        {
             Content = GenerateButtonContent();
             UpdateLayout();
-            point = in_point;
         }
 
         /// <summary>
